A hero's look cannot be replaced during a match. Giving the hero view a second avatar through SetAvatar leaves the first one standing in the same spot, the newcomer does not know whether the hero is tense or thinking, and the block effect still belongs to the old look.

Calling SetAvatar again should properly replace the hero's look. The old avatar disappears, the new one takes up the current idle, and an already prepared block effect is exchanged for the new avatar's, keeping its placement and visibility. First-time setup and setting the same avatar again must behave as today.

SetAvatar today does two things: it stores the given avatar in the Avatar field and parents its game object under the hero at local zero. That is right for the first avatar and incomplete for any later one. The previous avatar's reference is overwritten while its game object remains a child of the hero, so two models stand on the same origin, and only the newer one receives animation requests from then on.

Two further pieces of state go stale at the same moment. The block prefab path is read from the avatar, as the comment at the top of the class says, but Preload reads it once and keeps only the loaded prefab. The instance made by PreInstantiateBlockPrefab comes from that prefab. After a second SetAvatar, both still describe the look that has just been replaced, and nothing in the view notices the mismatch.

The idle is the other piece. SetIdle hands the idle type straight to the avatar and the view remembers nothing. The mediator sends IdleTense, IdleRegular and IdleThinking in response to game events, so a newly arrived avatar hears about the hero's mood only when the next such event comes along. Until then it probably plays whatever it starts with, which is wrong for a hero that is tense or in the middle of thinking.

Take a hero with avatar A, whose block path is "Blocks/Stone". It has been sent IdleTense and then IdleThinking, and its block is instantiated. Now SetAvatar is called with B, whose path is "Blocks/Ice". Under the present lines the hero ends up with A and B both active at local position zero, B has received no idle call, BlockPrefabResource is still the stone prefab and BlockObject is still the stone instance.

With the new lines the same call hides A and schedules it for destruction, sends B IdleTense followed by IdleThinking, loads "Blocks/Ice" and leaves BlockObject pointing at an ice instance under the same parent. If B's path were also "Blocks/Stone", the avatar part would be identical, but the block prefab and its instance would be left alone, since there is nothing to gain from rebuilding the same effect.

I keep SetAvatar as the way in, and do not add a separate replacing method. The view already knows whether it has an avatar, so a second entry point would only let callers pick the wrong one. The guard is simple: with no previous avatar, or with the same one passed again, the method returns right after the reparenting it has always done. First-time setup therefore makes the same calls as before and touches neither idle nor block.

The other route would be to leave all this to the caller: destroy the old avatar outside, call Preload and PreInstantiateBlockPrefab again, then resend the idle. That spreads knowledge of this view's setup order over other code. It also leaks, because PreInstantiateBlockPrefab overwrites BlockObject without removing the earlier instance, and that instance lives under a foreign parent. The view holds all the references involved, so the replacement belongs here.

To rebuild the block later, the view has to remember what it was given. Preload now keeps the path it loaded and the instantiator, and PreInstantiateBlockPrefab keeps the parent. The path is stored only after LoadResource returns, so a load that throws does not leave a path recorded for a prefab that never arrived. A kept instantiator also doubles as the sign that Preload has run; without it, a replacement before preloading leaves the block alone and the later Preload reads the new avatar's path anyway.

There is a state in between, where the prefab is loaded but no instance exists yet. In that case ReplaceBlock reloads the prefab and stops, because BlockObject is null, and the instance made later comes from the right prefab. The same check covers an instance that went away together with its parent, since Unity's comparison treats a destroyed object as null, so I do not instantiate under a dead parent.

When an instance does exist, its owner may have moved it or switched it off since it was created. I copy local position, local rotation and the active flag to the new one before the old one goes, so that the block does not jump or suddenly show. Scale I deliberately leave to the new prefab, which matches how ReparentGameObject treats children. Code that stored the old block object would hold a dead reference after a replacement; that still has to be checked in whatever code asks for it.

Destroy in Unity only takes effect at the end of the frame. Without more care the old and new avatars would both be active until then, which is precisely the overlap I want gone. RemoveGameObject therefore deactivates the object first and then destroys it. The old block goes through the same helper, after its active flag has been read, because reading it afterwards would always give false and hide every replacement.

For the idle, a single last value is not enough. StopThinking asks the avatar to go back to regular or tension, so the avatar probably remembers which of the two applies beneath the thinking pose. I mirror that with RestingIdle and IsThinking: a thinking request only raises the flag, any other idle is stored and lowers it, and StopThinking lowers it too. On replacement the resting idle is sent first and thinking second, so a later StopThinking has something to fall back to. If no idle was ever requested, none is sent.

OnDestroy gains the matching releases: the instantiator and the block parent are dropped along with the prefab. Its comment speaks of a single reference today, so it has to be reworded, while the block instance is still not destroyed there. One-off animations such as a hit reaction in progress are not carried over; they end with the avatar that was playing them, and replaying them on a new model would look like a second hit.

A test should run in play mode, because the removal relies on Destroy, and use two fake avatars with different block paths. It should pin down that the first avatar is inactive at once and gone a frame later, that the second receives IdleTense then IdleThinking in that order, and that GetBlockObject returns a new instance with the old local pose and active flag. Further cases are equal paths keeping the instance, a replacement after StopThinking sending only the resting idle, and the same avatar set twice staying alive.

@@ -4,7 +4,8 @@
  * card hovering. Setup order matters: SetAvatar must come before Preload, because the block prefab
  * path is read from the avatar. Preload must come before PreInstantiateBlockPrefab.
  * SetDamageEventDispatcher must come before any damage call, and SetTargetIcon before hover or
- * target-state calls.
+ * target-state calls. SetAvatar may be called again later to give the hero a new look; the old
+ * avatar is then removed, and the current idle and the block effect are brought in line.
  */
 using UnityEngine;
 using BravoNor.Common;
@@ -35,25 +36,45 @@
 		private readonly HeroDamageDatabagFactory HeroDamageFactory = new HeroDamageDatabagFactory();
 		private GameObject BlockPrefabResource;
 		private GameObject BlockObject;
-
-		/// <summary>
-		/// Only the reference to the loaded prefab is dropped; the instantiated BlockObject is not
-		/// destroyed here.
+		/// <summary>
+		/// Path that BlockPrefabResource was loaded from, compared when the avatar is replaced.
+		/// </summary>
+		private string LoadedBlockPath;
+		/// <summary>
+		/// Kept from Preload so the block can be rebuilt for a new avatar. Null until Preload has run.
+		/// </summary>
+		private ResourceInstantiator BlockInstantiator;
+		private GameObject BlockParent;
+		/// <summary>
+		/// Last idle requested other than thinking. Has no value until one is requested.
+		/// </summary>
+		private IdleType? RestingIdle;
+		private bool IsThinking;
+
+		/// <summary>
+		/// Only the references to the loaded prefab and to what is needed to rebuild the block are
+		/// dropped; the instantiated BlockObject is not destroyed here.
 		/// </summary>
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 			
 			BlockPrefabResource = null;
+			BlockInstantiator = null;
+			BlockParent = null;
 		}
 
 		public void Preload(ResourceInstantiator instantiator)
 		{
-			BlockPrefabResource = instantiator.LoadResource<GameObject>(GetBlockPrefabPath());
+			var blockPath = GetBlockPrefabPath();
+			BlockPrefabResource = instantiator.LoadResource<GameObject>(blockPath);
+			LoadedBlockPath = blockPath;
+			BlockInstantiator = instantiator;
 		}
 
 		public void PreInstantiateBlockPrefab(ResourceInstantiator instantiator, GameObject parentView)
 		{
+			BlockParent = parentView;
 			// The block instance goes under the given parent, not under this hero.
 			BlockObject = instantiator.InstantiatePrefabWithoutContextAdd(BlockPrefabResource, parentView);
 		}
@@ -81,10 +102,22 @@
 			return Avatar;
 		}
 
+		/// <summary>
+		/// The first call only attaches the avatar. A later call with a different avatar also removes
+		/// the previous one, passes the current idle on, and replaces the block effect.
+		/// </summary>
 		public void SetAvatar(HeroAvatarView heroAvatar)
 		{
+			var previousAvatar = Avatar;
 			Avatar = heroAvatar;
 			ReparentGameObject(Avatar.GetGameObject(), gameObject);
+
+			if (previousAvatar == null || previousAvatar == heroAvatar)
+				return;
+
+			RemoveGameObject(previousAvatar.GetGameObject());
+			RestoreIdle();
+			ReplaceBlock();
 		}
 
 		public void SetDamageEventDispatcher(HeroDamageSignal eventSignal)
@@ -109,6 +142,48 @@
 			child.transform.localRotation = Quaternion.identity;
 		}
 
+		private void RemoveGameObject(GameObject target)
+		{
+			// Destroy only takes effect at the end of the frame, so the object is hidden until then.
+			target.SetActive(false);
+			Destroy(target);
+		}
+
+		/// <summary>
+		/// Brings a new avatar to the idle the hero is in. The resting idle goes first, so that the
+		/// avatar has it to return to when thinking stops.
+		/// </summary>
+		private void RestoreIdle()
+		{
+			if (RestingIdle.HasValue)
+				Avatar.SetIdle(RestingIdle.Value);
+			if (IsThinking)
+				Avatar.SetIdle(IdleType.IdleThinking);
+		}
+
+		/// <summary>
+		/// Reloads the block prefab for the current avatar. An existing instance is replaced by one
+		/// with the same parent, local pose and active state; scale is left to the new prefab.
+		/// </summary>
+		private void ReplaceBlock()
+		{
+			// Nothing is loaded before Preload, and two avatars may share one block prefab.
+			if (BlockInstantiator == null || LoadedBlockPath == GetBlockPrefabPath())
+				return;
+
+			Preload(BlockInstantiator);
+
+			if (BlockObject == null)
+				return;
+
+			var previousBlock = BlockObject;
+			PreInstantiateBlockPrefab(BlockInstantiator, BlockParent);
+			BlockObject.transform.localPosition = previousBlock.transform.localPosition;
+			BlockObject.transform.localRotation = previousBlock.transform.localRotation;
+			BlockObject.SetActive(previousBlock.activeSelf);
+			RemoveGameObject(previousBlock);
+		}
+
 		private void DispatchDamageEvent(int damageAmount, int remainingHealth)
 		{
 			// Uses the dispatcher given to SetDamageEventDispatcher and the id from SetData.
@@ -128,11 +203,17 @@
 		public void SetIdle(IdleType idleType)
 		{
 			Avatar.SetIdle(idleType);
+
+			// Thinking is kept apart, because the idle beneath it applies again afterwards.
+			IsThinking = idleType == IdleType.IdleThinking;
+			if (!IsThinking)
+				RestingIdle = idleType;
 		}
 
 		public void StopThinking()
 		{
 			Avatar.ResetIdleToRegularOrTension();
+			IsThinking = false;
 		}
 
 		public void TakeDamage(int damageAmount, int remainingHealth)
